Ascension and training in the keeper menu fail silently. If accepting an ascension drives a currency or the gold below zero, nothing reports it. If an ally's class is not one of the four known strings, it gains a level but no stats, with no sign of why. The ascension quests (7, 38, 81, 120) give no trace of how close they are to completing. The training bar can divide by a zero requirement unnoticed, and the item picker refuses capped allies without a word. I want Unity console output that explains each of these, with no change to gameplay.

Accepting an ascension does a lot of work in one method. It spends currencies and gold, finds the selected ally, raises its ascension level and class stats, rewrites labels, sets auras and sprites, and then advances up to four quests. None of this reports anything. When a player says they ascended and something went wrong, the only evidence is the final state of `DataBase`. I want each decision point that can quietly go the unexpected way to write a line to the Unity console. Nothing it computes should change.

The first weak spot is the spending loop. For every index from 1 up to `currencyAscendId.Length`, `DataBase.currency[i + 21]` is reduced by `currencyAscendId[i]`, and then `DataBase.currency[0]` is reduced by `goldAscension`. The method never checks that the balances were large enough. If the accept button can be reached with too little of something, the balance goes negative and stays that way. For example, if `currency[22]` is 3 and `currencyAscendId[1]` is 5, the result today is -2 with no trace. I don't want to add a guard that refuses the ascension. That would change the rules of the game, and the button's availability is probably decided elsewhere. Instead I let the subtraction happen exactly as it does now. Right after it, I warn with the index, the new balance and the amount spent. In that example the warning reads "Ascension left currency[22] negative: -2 after spending 5." Gold gets the same check, labelled as `currency[0]`.

Next comes the roster lookup. The existing comment already says the id must exist, because `FirstOrDefault()` is dereferenced straight away. If it doesn't exist, the method throws on `allyTemp.AscensionLvl += 1`. By then the currencies are already spent, and the exception says nothing about which id was missing. I'm not turning that into an early return. That would be a behaviour change a caller could notice, and it would still leave the currencies spent. What I add is a `Debug.LogError` in the null case, naming `allySlotIdTemp[allyIdTemp]` and the slot index `allyIdTemp` and noting that currencies were already taken. The exception still follows. I update the comment so it stays true: a missing id is logged, then the dereference fails.

Once the level is raised, I log one summary line: the ally's `Id`, its `Class`, the new `AscensionLvl` and the gold spent. That single line is what someone scanning a log wants most.

The class switch is the second silent branch. Only "STR", "DEX", "RNG" and "WIS" add stats. The comment says any other class gets just the level increase. That is a plausible data error, a lowercase or misspelt class string, and today it is invisible: the player pays, the level rises, and no stats move. I add a `default` case that warns with the ally id and the class string in quotes, so stray whitespace shows up. The default then breaks. Stats stay untouched exactly as before, and I extend the comment to say a warning is logged.

I considered a matching default in the indicator sprite switch further down. That switch sits inside the loop over `aurasKeeper`, so a warning there would repeat once per aura. The stat-switch warning already fires for the same ally and class in the same call, which is enough.

The quests come next. Quest 7 advances unconditionally once it is in state 1, so a plain completion log is enough there. Quest 81 advances only when the ascended ally's id is 33 or 64. Today an ascension with any other id leaves it at 1 without explanation. I add an else branch that logs the id that did not match, and a completion log when it does match.

Quests 38 and 120 are the interesting ones. Both count slot allies whose `AscensionLvl` is exactly 1. Slot ids with no roster match are skipped, and allies above level 1 are not counted, which the existing comment states. That exact-equality rule is easy to trip over. Suppose the slots hold allies at ascension levels 1, 2 and 0. The count is 1, so quest 38 (needing 2) does not complete. The ally at level 2 has ascended, but it doesn't count. Nothing today tells anyone that. After the loop I log the count and the threshold: "Quest 38 progress: 1 slot allies at ascension level 1 (2 needed)." Quest 120 gets the same line with 10 needed. When the threshold is met, each also logs its completion. I log progress at plain `Debug.Log` level, not as a warning, because not yet reaching a threshold is normal. These lines only run while the quest is in state 1, so they stop once it is done. The counting loops and thresholds stay exactly as they are.

The two quest regions are close enough that I treat quest 7 with 38, and quest 81 with 120, as single stretches. The lines between them stay as they are; only log calls and the quest 81 else are inserted.

In the training screen, `ButtonOpenInfoInfoTraining` seeds `levelTemp` and `experienceTemp`, calls `ExpRemaining()`, and then divides `allyTemp.Experience` by `expRequiredTemp` as floats to fill `barExp`. If `ExpRemaining` ever leaves `expRequiredTemp` at 0, say for a level it has no entry for, the float division gives infinity, or NaN when experience is also 0. With 30 experience and a requirement of 0, that is 30f / 0f, positive infinity. The remaining-exp label would show a negative number. The opposite case is experience above the requirement, for example 150 against 120. There the label shows -30 and the fraction is 1.25. Both point to a bad table or an unprocessed level-up, so I warn in both cases before the division. The first warning gives the required value, ally id and level; the second gives experience and requirement. The division itself stays as written. I keep the two conditions as if / else-if, because a non-positive requirement makes the second comparison meaningless.

The item picker refuses allies at level 50 or above by turning the black background off and opening nothing. From the player's side that looks like a dead button. I add a plain log in that else branch with the ally id and level, before `DesactiveBlackBg(1)` runs. The call and its order are unchanged.

All messages carry a "[MenuKepperManager]" prefix, so they can be filtered in the console. `Debug` resolves to `UnityEngine.Debug`, since the file imports `UnityEngine` and not `System.Diagnostics`, so no new import is needed. Messages are built by string concatenation, like the label texts in the same method. Nothing else in the program sees a difference. `ButtonCloseMenuSelectItemTraining` is untouched, so the three close calls made from the buttons manager behave as before. The keeper test that drives `ButtonAcceptAscension` gets the same state changes plus console output.

A test should pin down a few things. An ascension that drives `currency[22]` from 3 to -2 still leaves -2 and emits the negative-balance warning. An ally whose class is outside the four strings ends with `AscensionLvl` raised by one, stats unchanged, and one unknown-class warning. With quest 38 in state 1 and slot allies at levels 1, 2 and 0, the quest stays at 1 and the progress line reports a count of 1. Finally, a training open with a requirement of 0 logs the warning and otherwise sets the same texts as before.

@@ -28,16 +28,32 @@
         for (int i = 1; i < currencyAscendId.Length; i++)
         {
             DataBase.currency[i + 21] -= currencyAscendId[i];
+            // A negative balance means the ascension was accepted without enough of this
+            // currency; the subtraction still happens, but it is reported.
+            if (DataBase.currency[i + 21] < 0)
+            {
+                Debug.LogWarning("[MenuKepperManager] Ascension left currency[" + (i + 21) + "] negative: " + DataBase.currency[i + 21] + " after spending " + currencyAscendId[i] + ".");
+            }
         }
         DataBase.currency[0] -= goldAscension;
+        if (DataBase.currency[0] < 0)
+        {
+            Debug.LogWarning("[MenuKepperManager] Ascension left gold (currency[0]) negative: " + DataBase.currency[0] + " after spending " + goldAscension + ".");
+        }
 
 
         // The selected id must exist in the roster, because the result is used without a null
-        // check.
+        // check. A missing id is logged with its slot index before the dereference fails, so the
+        // resulting exception can be traced back to the selection.
         Ally allyTemp = InitManager.allyRoster.Where(p => p.Id == allySlotIdTemp[allyIdTemp]).FirstOrDefault();
+        if (allyTemp == null)
+        {
+            Debug.LogError("[MenuKepperManager] ButtonAcceptAscension: no ally with id " + allySlotIdTemp[allyIdTemp] + " (slot " + allyIdTemp + ") in the roster; currencies were already spent.");
+        }
         allyTemp.AscensionLvl += 1;
+        Debug.Log("[MenuKepperManager] Ally " + allyTemp.Id + " (" + allyTemp.Class + ") ascended to level " + allyTemp.AscensionLvl + ", spent " + goldAscension + " gold.");
         // Only these four class strings add stats; an ally with any other class gets just the
-        // ascension level increase.
+        // ascension level increase, and a warning is logged.
         switch (allyTemp.Class)
         {
             case "STR":
@@ -78,6 +94,9 @@
                 allyTemp.Dodge += 1;
                 break;
 
+            default:
+                Debug.LogWarning("[MenuKepperManager] Ally " + allyTemp.Id + " has unknown class \"" + allyTemp.Class + "\"; ascension level raised without class stats.");
+                break;
         }
         
         ButtonOpenInfoInfoAscend();
@@ -177,6 +196,7 @@
         if (DataBase.questCompleted[7] == 1)
         {
             DataBase.questCompleted[7] = 2;
+            Debug.Log("[MenuKepperManager] Quest 7 completed by ascension.");
             questBehaviour.animTablon.runtimeAnimatorController = questBehaviour.animatorTablon[1];
         }
         if (DataBase.questCompleted[38] == 1)
@@ -191,9 +211,11 @@
                 if (InitManager.allyRoster.Where(p => p.Id == DataBase.allySlotId[i]).FirstOrDefault().AscensionLvl == 1)
                         amountAscended++;
             }
+            Debug.Log("[MenuKepperManager] Quest 38 progress: " + amountAscended + " slot allies at ascension level 1 (2 needed).");
             if (amountAscended >= 2)
             {
                 DataBase.questCompleted[38] = 2;
+                Debug.Log("[MenuKepperManager] Quest 38 completed by ascension.");
                 questBehaviour.animTablon.runtimeAnimatorController = questBehaviour.animatorTablon[1];
             }
         }
@@ -203,7 +225,12 @@
             if (allySlotIdTemp[allyIdTemp] == 33 || allySlotIdTemp[allyIdTemp] == 64)
             {
                 DataBase.questCompleted[81] = 2;
+                Debug.Log("[MenuKepperManager] Quest 81 completed by ascension of ally " + allySlotIdTemp[allyIdTemp] + ".");
                 questBehaviour.animTablon.runtimeAnimatorController = questBehaviour.animatorTablon[1];
+            }
+            else
+            {
+                Debug.Log("[MenuKepperManager] Quest 81 still open: ascended ally " + allySlotIdTemp[allyIdTemp] + " is not 33 or 64.");
             }
         }
         if (DataBase.questCompleted[120] == 1)
@@ -215,10 +242,12 @@
                     if (InitManager.allyRoster.Where(p => p.Id == DataBase.allySlotId[i]).FirstOrDefault().AscensionLvl == 1)
                         amountAscended++;
             }
+            Debug.Log("[MenuKepperManager] Quest 120 progress: " + amountAscended + " slot allies at ascension level 1 (10 needed).");
             // Same count as above, but at least ten allies at ascension level 1 are needed.
             if (amountAscended >= 10)
             {
                 DataBase.questCompleted[120] = 2;
+                Debug.Log("[MenuKepperManager] Quest 120 completed by ascension.");
                 questBehaviour.animTablon.runtimeAnimatorController = questBehaviour.animatorTablon[1];
             }
         }
@@ -264,6 +293,16 @@
                 break;
         }
         
+        // A non-positive requirement or experience above it points to a bad level table or an
+        // unprocessed level-up; both are reported, and the bar is still filled as before.
+        if (expRequiredTemp <= 0)
+        {
+            Debug.LogWarning("[MenuKepperManager] ButtonOpenInfoInfoTraining: ExpRemaining gave " + expRequiredTemp + " required exp for ally " + allyTemp.Id + " at level " + allyTemp.Level + "; the exp bar has no valid denominator.");
+        }
+        else if (allyTemp.Experience > expRequiredTemp)
+        {
+            Debug.LogWarning("[MenuKepperManager] ButtonOpenInfoInfoTraining: ally " + allyTemp.Id + " has " + allyTemp.Experience + " exp, above the " + expRequiredTemp + " required at level " + allyTemp.Level + ".");
+        }
         // Casting both values to float keeps the fraction. For example, 30 experience out of 120
         // required fills the bar to 0.25.
         barExp.fillAmount = (float)allyTemp.Experience / (float)expRequiredTemp;
@@ -302,6 +341,7 @@
         }
         else
         {
+            Debug.Log("[MenuKepperManager] Training item picker not opened for ally " + allyTemp.Id + " at level " + allyTemp.Level + " (only below 50).");
             DesactiveBlackBg(1);
         }
     }
